When an item is opened with the "one" action, the view window takes its width and height only from the view layout. If the layout leaves a size blank, the GridModiy call is written with that argument missing, so the window may not open at all. The class setup also supplies a width and a height, but they are thrown away. Use the class setup's size for whichever dimension the layout leaves blank, and 0 if the setup has none either. Sizes that the layout does give must be passed on exactly as today.

The "one" action looks up layoutsize with WinSizeMess, then calls Model_Setup.getSetup, which fills setup_MaxWidth, setup_MaxHeight and setup_Property by ref. Only setup_Property is used from that call. Both branches of the test on "126" immediately overwrite setup_MaxWidth and setup_MaxHeight with layoutsize["view"].WinWidth and WinHeight, so whatever the class setup supplied for the two sizes is lost.

The two values are then concatenated without quotes into the GridModiy script as its last two arguments. Nothing checks that they contain anything. A blank width puts two commas next to each other, which is a JavaScript syntax error, so the script block does not run and no window opens. A blank height alone leaves a trailing comma before the closing parenthesis. Newer engines accept that and pass no height, while older ones reject it. Whether saved layouts often have blank sizes still has to be checked, but this code has no answer when one does.

Take id 12, model 3 and type 0, with a blank layout width, a layout height of 600, and a class setup of 800 by 500. Today the call ends in "null, , 600);" and fails to parse. With the fallback it ends in "null, 800, 600);", so the width comes from the setup and the height still comes from the layout. If the layout gives 900 and 700 instead, the call ends in "null, 900, 700);" both before and after, and the setup's 800 and 500 play no part.

The class setup is the natural second source because getSetup is already called with the same Type and classid, and its values already sit in the variables that feed the script. No further lookup is needed. A fixed default size in this page would be simpler, but it would ignore a size that the class itself carries. The names say Max, so I take them as probably meant for window sizing, which fits the way this code reuses the same variables for the window.

I choose each dimension on its own instead of switching to the setup as a pair. A layout that states only a height has still made a decision about the height, and dropping it would change a value that is passed on correctly now. The choice goes into a small private helper, ViewWindowSize, which takes the layout value and the setup value, so that width and height follow the same rule. When both values are blank it returns "0", which at least keeps the call well formed. How GridModiy treats a zero size is worth confirming in the client script.

The helper tests only for blank, meaning null, empty or whitespace. I considered pnumeric, which this page already applies to classid, but that would also replace any non-blank value it happens to reject, and I would have to check how it treats decimals or signs. A blank value is the case that certainly leaves an argument out. A layout size of "0" is not blank either, so it is still written as 0 and does not trigger the fallback.

The "126" case keeps its second WinSizeMess lookup, and the fallback has to apply to that layout too. Since both branches end in the same two assignments, I can leave only the lookup inside the if and make the assignments once after it. The order matters: the setup values must be passed to the helper before the variables are overwritten, and passing each variable as the second argument of its own assignment does that. The comments saying that the setup sizes go unused, and that the window size comes from the layout alone, also have to be corrected.

A test should pin down the last two arguments of the written script. The useful cases are both layout sizes present, only the width blank, only the height blank, both blank with setup sizes available, and everything blank, which should give 0 and 0. A whitespace-only layout size should behave like an empty one. At least one blank-size case should run with setup_Property equal to "126", to show that the second layout gets the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Serves the view of one content item for a model. With action "one" it reads the item's class id
  * from the model table, using the _Special table for type "1". It then sizes the view window from
- * the class layout and writes a GridModiy call that opens ArtiList/Lists_View.aspx for the item.
+ * the class layout, or from the class setup where the layout leaves a size blank, and writes a
+ * GridModiy call that opens ArtiList/Lists_View.aspx for the item.
  * Any other action writes the view markup from GetAddStr with the 查看 layout. A non-numeric model
  * or item id writes a parameter error.
  */
@@ -58,26 +59,22 @@
                         if (classid.pnumeric())
                         {
                             var layoutsize = Web.UI.Admin.Arti.WinSizeMess(Type, classid, "", UserRoles);
-                            // getSetup fills the three values by ref, but only setup_Property is
-                            // read afterwards; the width and height are replaced from the layout
-                            // below.
+                            // getSetup fills the three values by ref. Its width and height are used
+                            // below only where the view layout leaves that size blank.
                             Web.UI.Admin.Content.Model_Setup.getSetup(Type, classid, ref  setup_MaxWidth, ref  setup_MaxHeight, ref  setup_Property);
                             if (setup_Property.Equals("126"))
                             {
                                 // For property "126" the layout is looked up again with "126" in
                                 // place of the user roles.
                                 layoutsize = Web.UI.Admin.Arti.WinSizeMess(Type, classid, "", "126");
-                                setup_MaxWidth = layoutsize["view"].WinWidth;
-                                setup_MaxHeight = layoutsize["view"].WinHeight;
                             }
-                            else
-                            {
-                                setup_MaxWidth = layoutsize["view"].WinWidth;
-                                setup_MaxHeight = layoutsize["view"].WinHeight;
-                            }
+                            // Width and height are chosen separately, so a layout that gives only
+                            // one of them keeps that one.
+                            setup_MaxWidth = ViewWindowSize(layoutsize["view"].WinWidth, setup_MaxWidth);
+                            setup_MaxHeight = ViewWindowSize(layoutsize["view"].WinHeight, setup_MaxHeight);
                             // For id 12, model 3 and type 0 this opens
                             // ArtiList/Lists_View.aspx?Modelid=3&Type=0 for item 12, titled 查看,
-                            // with the view width and height.
+                            // with the width and height chosen above.
                             Response.Write("<script type=\"text/javascript\">GridModiy('" + id + "', 'ArtiList/Lists_View.aspx?Modelid=" + modelID + "&Type=" + Type + "','查看', null, " + setup_MaxWidth + ", " + setup_MaxHeight + ");</script>");
                         }
                     }
@@ -93,5 +90,21 @@
             }
             Response.End();
         }
+
+        // Picks one dimension of the view window: the layout size unless it is blank, then the
+        // class setup size, then "0". A blank size would leave an argument out of the GridModiy
+        // call. A size that is not blank is returned unchanged.
+        private static string ViewWindowSize(string layoutSize, string setupSize)
+        {
+            if (layoutSize != null && layoutSize.Trim().Length > 0)
+            {
+                return layoutSize;
+            }
+            if (setupSize != null && setupSize.Trim().Length > 0)
+            {
+                return setupSize;
+            }
+            return "0";
+        }
     }
 }
